When two rewards arrive close together, the reward strip loses track of where it is. Each grant starts its own two-second slide. The second grant arrives before the first slide has cleared the "first reward" state, so it never advances the reward position. The two slides then fight over the slot positions, and the strip ends up one reward behind. A grant made while the bar is hidden never finishes rebinding at all. Every grant should move the strip exactly one step, and a backlog should catch up faster than normal. Hiding the bar or re-initialising the panel should leave it in a consistent layout.

Today RewardGiven does three things at once. It advances _currentRewardProgress, unless isFirstReward is still set. It marks the slot at _currentRewardIndex as done and points currentProgressbar at slot 1's bar. Then it unconditionally starts DelayUpdate. DelayUpdate moves all slots left for two seconds and snaps them back. Only at that point does it clear isFirstReward, hide firstProgressbar and call UpdateRewardList to rebind the contents one reward further on. The whole state transition is split between an immediate half and a half that lands two seconds later, and nothing stops a second call from landing in between.

That gap is the real defect. Take a slot width of 200 and two calls half a second apart, starting from a freshly initialised panel. The first call sees isFirstReward true, leaves the progress at 0 and starts coroutine A. The second call also sees isFirstReward true, because A has not finished, so it leaves the progress at 0 again. It marks slot 1 done a second time and starts coroutine B. For the next second and a half both coroutines write every slot's localPosition each frame from their own moveFactor, so the strip jitters between two offsets. A finishes at about 2 s, clears isFirstReward and rebinds with index 0. B finishes at about 2.5 s and rebinds with index 0 again. Two rewards were given, but the strip shows exactly what it would after one: slot 0 holds reward 0 and slot 1 holds reward 1. Every later grant stays one behind.

A second, smaller flaw sits in the slide itself. moveFactor accumulates rewardsObjectsSize * deltaTime / 2 until time reaches 2, so the final frame can carry it past one width. The existing comment admits this. Then there is the hidden case. StartCoroutine on an inactive object does not run the routine, so the progress and done mark are applied but UpdateRewardList is never called. If the object is deactivated midway through a slide, Unity stops the coroutine and the slots are left shifted, with stale contents.

I want to turn RewardGiven into a request rather than an action. It only counts a pending scroll. One routine works through the pending count step by step. Each step runs the immediate half (which I'll call BeginScrollStep), slides, then runs the delayed half (EndScrollStep) before the next step starts. Because EndScrollStep clears isFirstReward before the second step begins, the second grant now advances _currentRewardProgress. The ordering problem goes away, and no extra bookkeeping about which grant was the "first" one is needed.

One alternative is to keep one coroutine per call and simply stop the old one when a new call arrives. That loses the visual step for the interrupted reward. It also still needs the delayed half to run synchronously at the moment of interruption, which is most of the queue logic anyway. Another option is to ignore calls while a slide runs, but that drops rewards outright. The counter is the smallest structure that keeps every reward and keeps the state transitions strictly sequential.

For the backlog, I want the strip to catch up instead of queueing two-second slides indefinitely. The duration of a step is scrollDuration divided by the number of pending scrolls, floored at minScrollDuration. The defaults are 2 and 0.5, so a single pending reward still slides over exactly two seconds, as today. The routine re-reads that duration every frame and advances a fraction by deltaTime over it, so a reward queued mid-slide speeds up the slide already in progress. The offset is rewardsObjectsSize times the fraction clamped to 1, so the strip never moves past one width; that removes the overshoot. I also clamp the duration to at least 0.01 so that zero settings in the inspector cannot produce a division by zero and a NaN position.

With the new lines, the same two calls half a second apart go like this. Step one runs at a two-second duration for the first 0.5 s and reaches a fraction of 0.25, an offset of 50. The second call raises the pending count to 2 and the duration to 1 s. The remaining 0.75 of the slide then takes 0.75 s, so step one ends at about 1.25 s and rebinds with index 0. Step two starts with isFirstReward already false, so _currentRewardProgress becomes 1. It marks slot 1 done, which now holds reward 1, the one being granted. With one pending it slides at the full two seconds and ends at about 3.25 s. It rebinds with index 1: slot 0 shows reward 1 and slot 1 shows reward 2, clamped if the list is shorter. That is the position two grants should reach.

The slot placement loop appears in the spawn code, in every frame of the slide and in the snap-back. I pull the per-frame and snap cases into PlaceSlots with an offset, and use 0 for the snap. The spawn loop in Awake stays as it is, because it reads the width from the first slot inside the same loop.

The hidden case needs a synchronous path. FinishPendingScrolls finishes a step that is already in progress, if any, and then runs begin and end back to back for every remaining pending scroll. To know whether a step is halfway done, I track _scrollStepActive. BeginScrollStep sets it and EndScrollStep clears it. Without that flag, stopping mid-step and finishing would run BeginScrollStep twice for the same reward and double-count the progress. RewardGiven uses this path when the component is not active and enabled. OnDisable uses it when a running slide is cut off: it stops the routine, clears the handle and finishes the queue. If the object was deactivated inside Awake, outside a coop event, no routine handle exists, so OnDisable returns at once.

InitializePanel resets isFirstReward and rebinds from scratch. If a slide were still running, the queued steps would then apply on top of a fresh panel. So InitializePanel now stops any running routine, snaps the slots home and clears the pending count and the step flag before doing its existing work. In the normal flow the panel is initialised before any reward is given, so this only matters for a re-initialisation mid-slide.

Several things stay as they are. setProgress still writes to whichever bar is current. During a slide, that is slot 1's progressbar, set in the begin half exactly as RewardGiven set it before. After a step, EndScrollStep still zeroes that bar inside UpdateRewardList and reapplies _currentProgress to the new current bar. The coop controller keeps calling setProgress, RewardGiven, AddReward and InitializePanel with the same signatures. It gets the same single-reward behaviour and only sees a difference when grants overlap. The two new public fields have inline defaults, so a bar built in code picks up 2 and 0.5 without any scene data. The header comment, which still describes DelayUpdate and a fixed two seconds, has to be rewritten to describe the queue.

A test should pin down a few cases. Two RewardGiven calls within one slide must leave _currentRewardProgress at 1 and isFirstReward false, with slot 0 bound to reward 1. A single call must still take scrollDuration and end with the slots at 0, 200, 400 for a 200-wide slot, never passing -200 on the final frame. Deactivating the object halfway through a slide must leave the slots at their home positions and count the progress exactly once. A RewardGiven on a disabled bar must rebind immediately. InitializePanel during a slide must leave no pending steps behind.

@@ -1,9 +1,10 @@
 /*
  * Drives a sliding strip of reward slots for the coop live event. Slots are spawned side by side
  * in Awake, callers fill the list with AddReward, then InitializePanel binds the slots and
- * setProgress fills the active bar. RewardGiven marks a slot done and starts DelayUpdate, which
- * slides every slot left by one width over two seconds, snaps them back and rebinds their contents
- * one reward further on, so the strip appears to scroll. _currentRewardProgress and isFirstReward
+ * setProgress fills the active bar. RewardGiven queues one scroll step; each step marks a slot
+ * done, slides every slot left by one width over scrollDuration, snaps them back and rebinds their
+ * contents one reward further on, so the strip appears to scroll. Steps queued during a slide play
+ * one after another, faster while a backlog remains. _currentRewardProgress and isFirstReward
  * together decide which reward each slot shows.
  */
 using System.Collections;
@@ -28,6 +29,13 @@
     float _currentProgress;
     float rewardsObjectsSize;
     protected bool isFirstReward = true;
+    // Length of one slide in seconds when a single reward is pending; a backlog divides it by the
+    // number of pending rewards, down to minScrollDuration.
+    public float scrollDuration = 2f;
+    public float minScrollDuration = 0.5f;
+    protected int _pendingScrolls;
+    protected bool _scrollStepActive;
+    protected Coroutine _scrollRoutine;
 
     protected virtual void Awake()
     {
@@ -60,8 +68,40 @@
         rewardsObjects[0].rewardGO.SetActive(false);
     }
 
+    protected virtual void OnDisable()
+    {
+        // Hiding the bar stops the slide halfway; finishing the queued steps at once leaves the
+        // slots in place and bound to the right rewards.
+        if (_scrollRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_scrollRoutine);
+        _scrollRoutine = null;
+        FinishPendingScrolls();
+    }
+
     public void RewardGiven()
     {
+        // Rewards that arrive while the strip is still sliding are queued and played one after
+        // another, so every reward moves the strip exactly one step.
+        _pendingScrolls++;
+        if (_scrollRoutine != null)
+        {
+            return;
+        }
+        // A hidden bar cannot run the slide, so it jumps straight to the final layout.
+        if (!isActiveAndEnabled)
+        {
+            FinishPendingScrolls();
+            return;
+        }
+        _scrollRoutine = StartCoroutine(ScrollPendingRewards());
+    }
+
+    void BeginScrollStep()
+    {
+        _scrollStepActive = true;
         // The first reward does not advance the index because UpdateRewardList already offsets by
         // one while isFirstReward is set.
         if (!isFirstReward)
@@ -70,31 +110,39 @@
         }
         rewardsObjects[_currentRewardIndex].RewardGiven();
         currentProgressbar = rewardsObjects[1].progressbar;
-        StartCoroutine(DelayUpdate());
-    }
-
-    IEnumerator DelayUpdate()
-    {
-        float time = 0f;
-        float moveFactor = 0f;
-        while (time < 2f)
-        {
-            time += Time.deltaTime;
-            // Adds half a width per second, so after two seconds the strip has moved about one
-            // slot width (200 units for a slot 200 wide); the last frame can overshoot slightly.
-            moveFactor += rewardsObjectsSize * Time.deltaTime / 2;
-            for (int i = 0; i < rewardsObjects.Length; i++)
+    }
+
+    IEnumerator ScrollPendingRewards()
+    {
+        while (_pendingScrolls > 0)
+        {
+            BeginScrollStep();
+            float fraction = 0f;
+            while (fraction < 1f)
             {
-                rewardsObjectsTransform[i].localPosition = new Vector3(rewardsObjectsSize * i - moveFactor, 0, 0);
+                // The speed is taken from the current backlog every frame, so rewards queued midway
+                // speed up the slide already in progress. The offset stops at exactly one width.
+                fraction += Time.deltaTime / CurrentScrollDuration();
+                PlaceSlots(rewardsObjectsSize * Mathf.Min(fraction, 1f));
+                yield return null;
             }
-            yield return null;
-        }
+            EndScrollStep();
+        }
+        _scrollRoutine = null;
+    }
+
+    float CurrentScrollDuration()
+    {
+        // One pending reward slides over scrollDuration; a backlog of n divides it by n, but never
+        // below minScrollDuration.
+        return Mathf.Max(minScrollDuration, scrollDuration / Mathf.Max(_pendingScrolls, 1), 0.01f);
+    }
+
+    void EndScrollStep()
+    {
         // Snapping back to the start and then rebinding the shifted contents makes the slide look
         // like a one-step scroll.
-        for (int i = 0; i < rewardsObjects.Length; i++)
-        {
-            rewardsObjectsTransform[i].localPosition = new Vector3(rewardsObjectsSize * i, 0, 0);
-        }
+        PlaceSlots(0f);
         if (isFirstReward)
         {
             isFirstReward = false;
@@ -104,6 +152,30 @@
         UpdateRewardList();
         // Reapplies the stored progress to whichever bar UpdateRewardList just made current.
         setProgress(_currentProgress);
+        _scrollStepActive = false;
+        _pendingScrolls--;
+    }
+
+    void PlaceSlots(float offset)
+    {
+        for (int i = 0; i < rewardsObjects.Length; i++)
+        {
+            rewardsObjectsTransform[i].localPosition = new Vector3(rewardsObjectsSize * i - offset, 0, 0);
+        }
+    }
+
+    void FinishPendingScrolls()
+    {
+        // A step cut off midway has already advanced the progress, so only its second half runs.
+        if (_scrollStepActive)
+        {
+            EndScrollStep();
+        }
+        while (_pendingScrolls > 0)
+        {
+            BeginScrollStep();
+            EndScrollStep();
+        }
     }
 
     protected virtual void UpdateRewardList()
@@ -149,6 +221,15 @@
 
     public void InitializePanel()
     {
+        // Binding from scratch drops any queued scroll steps and puts the slots back in place.
+        if (_scrollRoutine != null)
+        {
+            StopCoroutine(_scrollRoutine);
+            _scrollRoutine = null;
+            PlaceSlots(0f);
+        }
+        _pendingScrolls = 0;
+        _scrollStepActive = false;
         isFirstReward = true;
         // RewardGiven marks this slot done, which is where the next reward sits after the first
         // binding.
